The popup canvas already offers a how-to-play popup type, but asking for it does nothing useful. The request falls through to the "Invalid popup" error, so a button set to that type only writes an error to the log. We want a working how-to-play panel. It should open on its first page, let the player step forward and back through several instruction pages, and close like the other panels. It should also be hidden at start and after each scene load. Scenes whose canvas has no such panel set up must keep working and must not throw.

Today `ShowPopup` switches over `PopupType` and has cases for `DIAMOND_SHOP`, `LIFE_SHOP`, `SETTING` and `DALMELIX_LEADERBOARD`. `HOW_TO_PLAY` is declared in the enum but has no case, so it reaches `default`, which calls `WelrinorLog.Error("Invalid popup:" + popup)`. Calling `Show(PopupType.HOW_TO_PLAY)` therefore logs "Invalid popup:HOW_TO_PLAY" and opens nothing. A button component elsewhere in the program exposes a `PopupCanvas.PopupType` field for designers, so this value can be chosen in the inspector and then silently does nothing in play. The enum value promises a feature that the canvas never provides.

The panel needs somewhere to live. The other panels are public serialized fields at the bottom of the class, and the leaderboard one is a `PlaneTweener`. This class already drives it with `Show(null)` and `Close()`. I will give the how-to-play panel the same type, `howToPlayPlane`. I can then open and close it with exactly the calls already used here, without guessing at a new UI class's API. Instructions usually run to more than one screen, so I also add a `GameObject[] howToPlayPages` array and a private index, `howToPlayPage`. Only the current page is active.

Another route the code suggests is routing through a singleton, as `DIAMOND_SHOP` does with `WelrinorSingletonSafe<ShopUI>`. That would mean a new class with its own lifetime, and it would also need a new scene object. Keeping the panel on this canvas, like settings and the life shop, fits the comment that this canvas owns and deactivates its own panels.

The most important edge case is compatibility. `DisableAll` runs from `Start` and from `OnSceneLoaded`, and it calls `gameObject.SetActive(false)` directly on each field. Every scene's existing canvas has `howToPlayPlane` unassigned until someone wires it up. An unguarded `howToPlayPlane.gameObject` there would throw a `NullReferenceException` in `Start` and break the whole canvas for the shop, life and settings popups too. So `DisableAll` deactivates the new panel only when it is assigned, and its summary comment says the panel is optional. `ShowHowToPlay` checks the same thing. If there is no panel, it logs "How to play panel not assigned" and returns. That replaces the misleading "Invalid popup" with a message that names the real gap.

Paging goes through one helper, `ShowHowToPlayPage(int)`. It clamps the requested index with `Mathf.Clamp(page, 0, howToPlayPages.Length - 1)` and activates only the matching entry. Opening always calls it with 0, so a player who closes the panel on page 3 starts from the beginning next time. That seems right for instructions. The public `NextHowToPlayPage` and `PreviousHowToPlayPage` just add or subtract one and rely on the clamp. Pressing next on the last page leaves it showing, and pressing previous on the first page stays at 0, with no wrapping. They are public because designers will hook them to the panel's buttons in the inspector, just as `Show` is reached from buttons today.

The page array can be null or empty, for a single-screen panel with no separate pages. In that case the helper resets the index to 0 and touches nothing, and the panel just shows its own content. Individual null entries in the array are skipped, not dereferenced, so a missing slot in the inspector does not stop the other pages from switching.

`Mathf` comes from `UnityEngine`, which is already imported, so there is no new using line. I call `Show(null)` after choosing the page, so the panel's own show tween starts with the correct page already active, not with a visible flip on the first frame.

Closing gets its own public `CloseHowToPlay`, which guards against the unassigned case and calls `howToPlayPlane.Close()`. `HideAll` is documented as running each panel's own close behavior. It closes the life shop, settings and leaderboard, so it now calls `CloseHowToPlay` too. Otherwise its comment would be false for the new panel. `DisableAll` and `HideAll` stay separate, as their comments describe: one only deactivates, the other runs the close behavior.

The `Show` signature and defaults stay exactly as they are. Every existing caller that names a type in code passes one other than `HOW_TO_PLAY`, so those calls take the same switch branches as before. The leaderboard still sets the canvas order only when `layerOrder != -1`. The new case ignores `source`, `pivot` and `layerOrder`. I extend the `Show` summary to say that `source` and `pivot` are ignored too, since a reader might expect a pivot to position it like the life shop. The header comment at the top of the class now lists the how-to-play panel among the routed UIs and the panels deactivated on load, and mentions paging.

Take `Show(PopupType.HOW_TO_PLAY)` on a scene with a panel and three pages. Today it logs "Invalid popup:HOW_TO_PLAY" and shows nothing. With the new code, `howToPlayPage` becomes 0, page 0 is activated and pages 1 and 2 are deactivated, and the plane opens. Then `NextHowToPlayPage` twice gives index 2, and a third call clamps back to 2. Take the same call on a scene with no panel assigned. Today it gives the same invalid-popup error. Now the message is "How to play panel not assigned", and `Start` still runs `DisableAll` without throwing.

A test should pin down four things. First, `DisableAll` with `howToPlayPlane` left null does not throw, so existing scenes and the existing tests that open settings and the life shop keep passing. Second, showing `HOW_TO_PLAY` with a panel and pages activates exactly page 0. Third, next and previous clamp at both ends. Fourth, a null page entry is tolerated. It is also worth checking that a second show after paging forward resets to the first page.

@@ -1,6 +1,7 @@
 /*
- * Routes popup requests by type to the shop, life shop, settings and leaderboard UIs, and
- * deactivates those last three panels at start and after every scene load. Show is the public
+ * Routes popup requests by type to the shop, life shop, settings, leaderboard and how-to-play UIs,
+ * and deactivates those last four panels at start and after every scene load. The how-to-play
+ * panel is optional and pages through its instruction screens one at a time. Show is the public
  * entry and ShowPopup does the switch. The leaderboard path can set a canvas sort order first and
  * opens differently depending on login state.
  */
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// A layerOrder of -1 leaves the leaderboard canvas order unchanged; the other popups ignore
-    /// it.
+    /// it. The how-to-play panel also ignores source and pivot.
     /// </summary>
     public void Show(PopupType popup, string source = "", WelrinorPivot pivot = WelrinorPivot.None, int layerOrder = -1){
         ShowPopup(popup, source, pivot, layerOrder);
@@ -71,9 +72,62 @@
                     }
                 }
                 break;
+            case PopupType.HOW_TO_PLAY:
+                ShowHowToPlay();
+                break;
             default: 
                 WelrinorLog.Error("Invalid popup:" + popup);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the how-to-play panel on its first page. Scenes whose canvas has no panel assigned
+    /// report the request instead of failing.
+    /// </summary>
+    void ShowHowToPlay(){
+        if(howToPlayPlane == null){
+            WelrinorLog.Error("How to play panel not assigned");
+            return;
+        }
+        ShowHowToPlayPage(0);
+        howToPlayPlane.Show(null);
+    }
+
+    /// <summary>
+    /// Hooked to the panel's next button; the last page stays put.
+    /// </summary>
+    public void NextHowToPlayPage(){
+        ShowHowToPlayPage(howToPlayPage + 1);
+    }
+
+    /// <summary>
+    /// Hooked to the panel's previous button; the first page stays put.
+    /// </summary>
+    public void PreviousHowToPlayPage(){
+        ShowHowToPlayPage(howToPlayPage - 1);
+    }
+
+    public void CloseHowToPlay(){
+        if(howToPlayPlane != null){
+            howToPlayPlane.Close();
+        }
+    }
+
+    /// <summary>
+    /// Activates only the requested page, clamped to the pages there are. With no pages the
+    /// panel shows its own content as is.
+    /// </summary>
+    void ShowHowToPlayPage(int page){
+        if(howToPlayPages == null || howToPlayPages.Length == 0){
+            howToPlayPage = 0;
+            return;
+        }
+        howToPlayPage = Mathf.Clamp(page, 0, howToPlayPages.Length - 1);
+        for(int i = 0; i < howToPlayPages.Length; i++){
+            if(howToPlayPages[i] != null){
+                howToPlayPages[i].SetActive(i == howToPlayPage);
+            }
         }
     }
 
@@ -84,15 +138,20 @@
         buyLifeUI.Close();
         settingUI.Close();
         dalmelixLeaderboardPlane.Close();
+        CloseHowToPlay();
     }
 
     /// <summary>
-    /// The diamond shop is not touched here; it is reached through its own singleton.
+    /// The diamond shop is not touched here; it is reached through its own singleton. The
+    /// how-to-play panel is optional, so it is skipped when unassigned.
     /// </summary>
     void DisableAll(){
         settingUI.gameObject.SetActive(false);
         buyLifeUI.gameObject.SetActive(false);
         dalmelixLeaderboardPlane.gameObject.SetActive(false);
+        if(howToPlayPlane != null){
+            howToPlayPlane.gameObject.SetActive(false);
+        }
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode){
@@ -102,4 +161,8 @@
     public SettingToggle settingUI;
     public PlaneTweener dalmelixLeaderboardPlane;
     public BuyLifeUI buyLifeUI;
+    public PlaneTweener howToPlayPlane;
+    public GameObject[] howToPlayPages;
+
+    int howToPlayPage;
 }
